On the advice maintenance form, an input code typed by hand is lost as soon as the name field loses focus, even if the name was not touched. A hand-written code should survive, while codes that simply follow the name should keep following it.

When focus leaves the name field, bTextAdviseName_Leave writes the result of BString.StrGetChinesePYCode into bTextInputStr unconditionally. It never looks at what the field already holds, so merely passing through the name field destroys a code someone chose deliberately. If the operator then saves, the replacement code is probably what gets stored.

Regenerating only when the input string is empty would be the shortest fix, but then correcting a typo in a name would leave the old generated code behind. What matters is whether the code matched the name before the name was edited. I therefore take that reading when the name field gains focus: the code counts as automatic if it equals what the helper gives for the name at that moment. This needs no extra stored data and works for a loaded record as well as a new one. The Enter handler is attached in FrmNormalAdvise_Load, because the subscription has to exist before an operator works in the field.

Suppose the helper gives "GXY" for the name 高血压 and the field holds "GXY1". Today, entering and leaving the name turns it into "GXY"; with the new check the two differ on entry, so "GXY1" stays. If the field holds "GXY" and the name is changed, the code is still regenerated from the new name, as it is now. An empty input string is always filled, including when the form is reset while the cursor sits in the name field, since emptiness is checked again on leaving.

The cost is that a hand-written code also stays when the name is completely rewritten; emptying the input string brings the generated one back. The comparison is exact, so a stored code differing only in letter case counts as hand-written. A test should pin down three cases: a custom code kept after passing through the name, a matching code following a changed name, and an empty code being filled.

@@ -29,6 +29,8 @@
         private void FrmNormalAdvise_Load(object sender, EventArgs e)
         {
             Init_BtreeView();
+            // Needed by bTextAdviseName_Leave to tell a generated input string from a typed one.
+            this.bTextAdviseName.Enter += new EventHandler(bTextAdviseName_Enter);
             // The disease field looks up ICD code and name from BHD07010, ordered by code; save
             // later reads both the key and the displayed text of this field.
             this.bhTextICD.HelpDispColsFormat = "|<疾病编码      |<疾病名称              |";
@@ -289,10 +291,23 @@
             }
         }
 
+        // True while the input string is the one generated from the name, as seen when the name
+        // field last gained focus.
+        private bool m_InputStrIsAuto = true;
+
+        private void bTextAdviseName_Enter(object sender, EventArgs e)
+        {
+            m_InputStrIsAuto = this.bTextInputStr.Text == BString.StrGetChinesePYCode(this.bTextAdviseName.Text);
+        }
+
         private void bTextAdviseName_Leave(object sender, EventArgs e)
         {
-            // The input string is regenerated from the name whenever the name field loses focus,
-            // replacing any manual edit.
+            // A manually edited input string is kept; an empty one, or one that matched the name
+            // before it was edited, is regenerated from the name.
+            if (!m_InputStrIsAuto && !string.IsNullOrEmpty(this.bTextInputStr.Text))
+            {
+                return;
+            }
             this.bTextInputStr.Text = BString.StrGetChinesePYCode(this.bTextAdviseName.Text);
         }
 
